When a draw succeeds but the reply's id is not a cell from 1 to 12, the wheel never finds its stopping point and spins on without settling the draw. An id that is not a number throws instead. In both cases the player should still get the draw settled, just without the spin. Replies with a proper cell should behave as they do today.

On code 2, PHPChouJiangDone passes the id through int.Parse straight into targetPosition and sets action to 0, which starts the spin. The comment there says the id must be 1 to 12, because phase 2 runs until nowPosition equals it, yet nothing enforces that. Since nowPosition only ever names one of the twelve cells, any other target is never matched, and the phase that should lead to the slowing turn has no way out.

Take an id of 13. Today targetPosition becomes 13, action becomes 0 and running becomes true, so the pointer turns for as long as the panel lives and talk 102, which the header places after the slowing turn, is never reached that way. With an id of "abc", int.Parse throws; running was already cleared at the top of the method, so the draw is dropped with nothing to confirm it. Under the new lines both ids fail the check, no spin variable is touched, and ShowResult starts at once. An id of 4 passes and sets targetPosition to 4 with the same resets as before.

I considered showing the busy alert and ending the draw, as code 0 does, but code 2 means that the server accepted the draw, so telling the player to try again would be misleading and might leave the prize unclaimed. Clamping the id to the nearest cell is worse, because the pointer would come to rest on a prize that the server did not name. ShowResult is already the closing step of a normal spin, and it probably does all that is needed here: refresh the records, send the confirmation and resume the lamps. Going there directly skips only the animation.

The two flags need care. I keep isDengShan going false and running going true for every code-2 reply with a readable id field, whether or not the wheel can spin. The draw is still pending while ShowResult runs, so further clicks should be refused, and closing the panel in that window should probably still confirm the prize as it does mid-spin. Both are set after the id is read, so a reply with no id at all still fails before running is set again, as it does now. The range check sits in a small method of its own using int.TryParse, which also covers a number too large for an int. The header and the comment in PHPChouJiangDone both say that every code-2 reply starts the spin, so they have to change too.

A test should pin ids 1 and 12 as accepted, with action at 0 and targetPosition equal to the id. It should pin 0, 13, -1 and "abc" as leaving action and targetPosition alone while running is true and a single talk 102 goes out. Codes 0 and 1 should still show their alerts and leave running false.

@@ -3,8 +3,9 @@
  * requests answered by NOTIFY_NPCTALKWINDOW messages for window 60, and HTTP calls to the draw
  * endpoints. Start shows a loading indicator and sends talk 100. A talk-id-1 message loads the
  * reward picture, and only when that load finishes does StartOk reveal the panel and fetch both
- * record lists. A draw click sends a signed request; a code-2 reply sets the target cell and
- * starts a phase machine in FixedUpdate that spins the pointer slowly, then fast, then on to the
+ * record lists. A draw click sends a signed request; a code-2 reply naming a cell from 1 to 12
+ * sets the target and starts a phase machine in FixedUpdate that spins the pointer slowly, then
+ * fast, then on to the
  * target, then through a slowing turn, after which talk 102 is sent.
  */
 using System;
@@ -580,10 +581,18 @@
         Global.netload.LoadText(url, PHPChouJiangDone, null, false);
     }
 
+    /// <summary>
+    /// True only when the text is a whole number from 1 to 12, the cells the pointer can stop on.
+    /// </summary>
+    bool TryGetPosition(string text, out int position)
+    {
+        return int.TryParse(text, out position) && position >= 1 && position <= 12;
+    }
+
     void PHPChouJiangDone(object retVal, object param)
     {
         // running is cleared first, so any code other than 2 ends the draw; code 2 sets it again
-        // and resets every spin variable before starting phase 0.
+        // and, when the id is a real cell, resets every spin variable before starting phase 0.
         running = false;
         JsonData jd = JsonMapper.ToObject((string)retVal);
         int code = int.Parse(jd["code"].ToString());
@@ -599,14 +608,23 @@
                 break;
             case 2:
                 // id must be 1 to 12, because phase 2 runs until nowPosition equals it.
-                targetPosition = int.Parse(jd["id"].ToString());
+                int position;
+                bool canSpin = TryGetPosition(jd["id"].ToString(), out position);
+                isDengShan = false;
+                running = true;
+                if (!canSpin)
+                {
+                    // The server has accepted the draw, so it is still settled, only without the
+                    // spin.
+                    StartCoroutine(ShowResult());
+                    break;
+                }
+                targetPosition = position;
                 action = 0;
                 ttime = 0f;
                 now = 1;
                 nowAngle = 0f;
                 isCross15 = false;
-                isDengShan = false;
-                running = true;
                 break;
         }
     }
